Every read waits a fixed half second after a port signals data before it takes the buffer. Slow readers that send in pieces need longer, and fast ones would rather not wait. Make the wait configurable per instance, keep half a second as the default, and reject negative values.

Com_DataReceived always calls Thread.Sleep(500) before it reads, whatever the reader type. The comment there explains why: the pause lets bytes that are still arriving reach the buffer, so one read takes more of a message sent in pieces. The value is hard-coded, though. A slow reader or a low baud rate can still split one ID across two DataReceived events. A reader that sends a whole frame at once just adds half a second of latency to every swipe. Callers cannot change it today.

I plan to add a public ReadDelay property next to SerialStripLeadingDigit, backed by a field that starts at a public DefaultReadDelay constant of 500. The handler will sleep for that value. One DACom value is enough. A per-port value on EBSerialPort would mean changing a type defined elsewhere, and both ports on one DACom normally serve the same setup. The default keeps today's behaviour: with no change by the caller, the handler still waits 500 ms exactly as now. Setting ReadDelay to 1500 makes it wait 1.5 s before ReadBinaryInput or ReadExisting runs.

Negative values need care. Thread.Sleep(-1) means Timeout.Infinite and would block the port's receive thread forever. Any other negative value throws ArgumentOutOfRangeException inside the try, so every receive would end up as a DataReceived event with that Error set. The setter therefore rejects negatives at once with ArgumentOutOfRangeException, so the mistake shows up where it is made. A value of 0 skips the sleep entirely instead of yielding, so "read at once" means what it says. The handler reads the field on the port's event thread. An int write is atomic, so a change from another thread simply applies to the next receive.

The comment above the sleep still says "half a second", and that becomes false, so I will reword it to name ReadDelay and its default. Tests should check four things: a new DACom reports 500; setting -1 throws and leaves the value unchanged; setting 0 is accepted; and a set value is returned unchanged by the getter.

@@ -56,6 +56,27 @@
             set { serialStripLeadingDigit = value; }
         }
 
+        /// <summary>
+        /// Milliseconds Com_DataReceived waits before reading the port when data is signalled.
+        /// 0 reads at once; negative values are rejected.
+        /// </summary>
+        public const int DefaultReadDelay = 500;
+
+        private int readDelay = DefaultReadDelay;
+
+        public int ReadDelay
+        {
+            get { return readDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadDelay cannot be negative.");
+                }
+                readDelay = value;
+            }
+        }
+
         public EBSerialPort Com2
         {
             get { return com2; }
@@ -193,10 +214,13 @@
                     throw new HelperLibrary.PException("Invalid ComPort type");
                 }
 
-                // Pauses half a second before reading, so bytes still arriving after the event
-                // fires are in the buffer and more of a message sent in pieces is taken by one
-                // read.
-                Thread.Sleep(500);
+                // Pauses ReadDelay milliseconds (half a second by default) before reading, so
+                // bytes still arriving after the event fires are in the buffer and more of a
+                // message sent in pieces is taken by one read.
+                if (readDelay > 0)
+                {
+                    Thread.Sleep(readDelay);
+                }
                 if (com.ComOption == COMM_Option.BIOScrypt)
                 {
 
